The pow effect starts its two light loops the first time the object becomes visible and never stops them. When the object leaves the camera view, pieces keep popping, the shared light keeps flashing and coroutines keep scheduling themselves, all for nothing on screen. The effect should pause while the object is off-screen. The light should be turned off and any piece currently shown should be hidden. When the object comes back into view the effect should start again. The vl_ objects that were switched on should stay as they are today.

Right now `OnBecameVisible` looks up the three scene objects and, guarded by `looping`, starts `nhay_double(1f)` and `checkRandom(1f)` once. Each loop keeps itself going. `checkRandom` scales a random `p_` child of `effect_pow` to 1 and calls `show_sp`, which starts `disable`. `disable` then hides the piece and starts the next `checkRandom`. `nhay_double` switches the light on and uses `Invoke` for `disable_nhay_double`, which starts the next `nhay_double`. Nothing ever ends either chain, and the class has no `OnBecameInvisible`. An off-screen object therefore still flashes the light and spawns coroutines indefinitely.

The pause belongs in a new `OnBecameInvisible`, the natural pair to the existing hook. `StopAllCoroutines` ends every pending `checkRandom`, `disable` and `nhay_double`, since all of them are started on this behaviour. The flicker loop is partly driven by `Invoke`, which `StopAllCoroutines` does not touch, so `CancelInvoke("disable_nhay_double")` is needed too. Without it a pending invoke would restart `nhay_double` right after the stop. After that, `looping` goes back to false, so the next `OnBecameVisible` starts both loops afresh with their one-second delays.

Stopping halfway through a cycle leaves state behind. If the stop lands inside the 0.5 second wait in `disable`, that coroutine never resumes. The `p_` piece it was meant to shrink would stay at scale 1, and the light would stay on. If it lands in the 0.1 second flicker window, the cancelled invoke would otherwise have switched the light off. So the pause turns the light off unconditionally. It also has to know which piece is currently shown. I track that in a new `shown_index` field. It is set in `checkRandom` exactly where a matching `p_` child is scaled up, and cleared to 0 in `disable` right after the piece is shrunk. Setting it only when a child actually matched means the cleanup never looks up a name that was not shown.

For the cleanup I use `GameObject.Find("p_" + shown_index)` and zero the scale, just as `disable` already does. That keeps both hide paths identical. I considered going through `effect_pow.transform` as `checkRandom` does. But the hide side of this class already relies on `Find`, and mixing the two would make the paths differ for no gain. The `vl_` children switched on in `checkRandom` are left alone, because the comment in `disable` says they stay active. The task keeps that behaviour.

The early return when `looping` is false guards against an invisible event before any visible one. In that case `lighttt_final` has not been looked up yet and nothing is running, so there is nothing to tidy. With that guard, the light reference is always set when the cleanup runs, because `looping` only becomes true after the lookups in `OnBecameVisible`.

Two comments become false and need mending. The header talks of "endless" loops that run "once the object first becomes visible". The comment in `OnBecameVisible` says a later visibility event starts no more loops. Both get reworded: the loops run while the object is visible, stop when it leaves view, and a repeated visible event while they are running still starts no duplicates. Unity raises these callbacks per renderer for any camera, including the editor scene view. The effect therefore pauses only once no camera sees it, which is probably what is wanted.

As an example, suppose `checkRandom` picks `index_rd` 4 and the object scrolls out of view 0.2 seconds into the flash. Today `p_4` stays at scale 1 and the light stays on for another 0.3 seconds. Then `disable` hides it and schedules the next cycle 1 to 3 seconds later, and so on forever. With the change, the light goes off at once, `p_4` returns to scale 0 and nothing remains scheduled. When the object reappears, one second later a fresh random piece shows and the flicker resumes.

A test should check several things. After an invisible event, no `p_` child has a non-zero scale and the light is disabled. No invoke of `disable_nhay_double` is pending. A following visible event restarts both loops exactly once. An invisible event that arrives before any visible one must do nothing and not throw.

@@ -1,9 +1,11 @@
 /*
- * Runs two endless random light effects once the object first becomes visible. One loop shows a
+ * Runs two random light effects while the object is visible. One loop shows a
  * random p_ child of effect_pow and activates the matching vl_ child of vet_nut. It flashes
  * lighttt_final for half a second, hides the p_ piece and repeats after 1 to 3 seconds. The other
  * loop flashes the same light for a tenth of a second every 1 or 2 seconds. Both loops switch the
- * same light, so one can turn it off during the other's flash.
+ * same light, so one can turn it off during the other's flash. When the object leaves every
+ * camera's view both loops stop, the light is turned off and a shown p_ piece is hidden; they
+ * start again when the object becomes visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	GameObject effect_pow;
 	GameObject vet_nut;
 	bool looping;
+	// Number of the p_ piece currently shown, 0 when none is.
+	int shown_index;
 	// Use this for initialization
 	void Start () 
 	{}
@@ -22,11 +26,27 @@
 		effect_pow = GameObject.Find ("effect_pow");
 		vet_nut = GameObject.Find ("vet_nut");
 
-		// The two loops run on once started, so a later visibility event starts no more of them.
+		// The two loops run until the object becomes invisible, so a visibility event while they
+		// run starts no more of them.
 		if (!looping) {
 			StartCoroutine (nhay_double(1f));
 			StartCoroutine (checkRandom(1f));
 			looping = true;
+		}
+	}
+	void OnBecameInvisible(){
+		if (!looping) {
+			return;
+		}
+		// Stop both loops, including a pending flicker switch-off, and leave nothing lit or shown.
+		StopAllCoroutines ();
+		CancelInvoke ("disable_nhay_double");
+		looping = false;
+		lighttt_final.GetComponent<Light> ().enabled = false;
+		if (shown_index != 0) {
+			GameObject go = GameObject.Find ("p_" + shown_index);
+			go.transform.localScale = new Vector3 (0f,0f,0f);
+			shown_index = 0;
 		}
 	}
 	// Update is called once per frame
@@ -41,6 +61,7 @@
 		foreach(Transform tf in effect_pow.transform){
 			if (tf.gameObject.name.Equals ("p_" + index_rd)) {
 				tf.gameObject.transform.localScale = new Vector2 (1f,1f);
+				shown_index = index_rd;
 
 				foreach(Transform tf2 in vet_nut.transform){
 					if (tf2.gameObject.name.Equals ("vl_" + index_rd)) {
@@ -62,6 +83,7 @@
 		lighttt_final.GetComponent<Light> ().enabled = false;
 		GameObject go = GameObject.Find ("p_" + index);
 		go.transform.localScale = new Vector3 (0f,0f,0f);
+		shown_index = 0;
 
 		// The next cycle waits 1, 2 or 3 seconds; activated vl_ objects stay active.
 		int time_return = Random.Range (1,4);
